The result card hides its title sprites, score and icon in two places: once when it is filled and once when it is cleared. The two copies are written out separately and in a different order. If the set of parts a card keeps hidden changes, both have to be edited the same way. I want a single definition of that reset, with behaviour unchanged.

SetData and SetEmpty both start by turning off the same game objects. Each loops over mTitleSps and deactivates every title sprite, and deactivates the objects of mScore and mIcon. SetData does the score and icon first and the titles second. SetEmpty does the titles first. Nothing about the card's job calls for two copies. The reset means "the card's optional parts start hidden", and SetData then re-enables only the titles that title_id asks for. Because the rule lives in two places, the comment explaining why the score stays hidden sits on only one of them. Anyone adding another optional widget, such as a hidden rank badge, would have to remember to add it to both.

I'll pull the three deactivations into one private method placed next to SetEmpty and call it from both public methods. The comment in SetData about the score and icon staying hidden even though mScore.text is filled later is still true, so it stays above the call. The method's own comment says which parts it hides and that SetData turns titles back on. I considered merging more, for example making SetEmpty call SetData with a null player. That would tangle two paths that really differ: SetEmpty clears texts, detaches the click handler, destroys effects and deactivates the card, while SetData activates the card and reattaches the handler. It would also change what mPlayer holds. Sharing only the common reset keeps the refactor honest.

Order does not matter here. The calls are independent SetActive(false) calls on different objects, so running titles, score and icon in one fixed order in both paths changes nothing observable. Nothing in the helper touches mPlayer, texts, effects or the invite button, so those stay exactly where they are in each method. The method is private, and the panel that adds these cards through AddMissingComponent only uses the component type, so no outside name changes.

Here is an example. Suppose a card was last filled with title_id [1, 2], so both sprites are active. SetData is then called with title_id [3]. Today the loop in SetData hides both sprites, and the title loop re-enables index 0 with spriteName "panel_shenqiang" while title2 stays off. With the shared reset the same happens: both are hidden first, then only index 0 comes back. Calling SetEmpty afterwards hides title1, the score and the icon. It then clears the texts, destroys the effects on both mTitleEffect entries and deactivates the card, the same as now.

A test should pin down three things. After SetData with two titles followed by SetData with one title, only the first title sprite is active. The score and icon objects are inactive after SetData and after SetEmpty. mScore.text still holds arena_score after SetData.

@@ -89,11 +89,7 @@
             IconUtils.LoadItemIcon(mKillIcon, 8);
         // The score and icon stay hidden after every SetData, even though the score text is filled
         // further down.
-        mScore.gameObject.SetActive(false);
-        mIcon.gameObject.SetActive(false);
-
-        for (int i = 0; i < mTitleSps.Count; i++)
-            mTitleSps[i].gameObject.SetActive(false);
+        HideOptionalParts();
 
         if (mPlayer.title_id != null && mPlayer.title_id.Count > 0)
         {
@@ -133,13 +129,20 @@
         }
     }
 
-    public void SetEmpty()
+    // Hides both title sprites, the score and the icon. SetData turns the titles back on per
+    // title_id; the score and icon stay hidden.
+    void HideOptionalParts()
     {
         for (int i = 0; i < mTitleSps.Count; i++)
             mTitleSps[i].gameObject.SetActive(false);
 
         mScore.gameObject.SetActive(false);
         mIcon.gameObject.SetActive(false);
+    }
+
+    public void SetEmpty()
+    {
+        HideOptionalParts();
 
         // Clearing the stored result makes PlayEffect a no-op until SetData runs again.
         mPlayer = null;
